When a value node is overwritten, the earlier value is lost. All that remains is the modified flag, which stays set even if the old value is entered again. A form that offers cancel must therefore keep its own copies of every value.

A node should remember what it held before its first pending change. Callers should be able to read that value, ask whether the current one really differs, go back to it with the modified flag as it was, or accept the current value as the new starting point. Existing writes, errors and flag behaviour must stay the same.

I start from SetValue, because every question about a changed value ends there. Today it checks read-only access, converts the value through a typed meta, and, if the result is not equal to what the node holds, assigns `value = v` and sets `IsModified = true`. The assignment overwrites the only reference to the previous value, so from that moment the node knows that something happened but not what it looked like before.

That is a real gap for anything that edits a data tree. A cancel action needs the old value, and a confirmation prompt needs to know whether there is anything worth confirming. With the present members the caller has to copy `Value` and the flag before editing, for each node, and put both back afterwards. Putting the value back through SetValue does not work cleanly, because that write raises the flag again.

Take a node without meta, holding 3, with IsModified false. Today SetValue(5) leaves it holding 5 with the flag true, and 3 is gone. A following SetValue(3) makes the value 3 again, but the flag is still true. With the new code the same two writes give the same value and flag, and in addition OriginalValue is 3 and IsValueChanged is false. Calling Revert after either write gives 3 with IsModified false, and returns true.

I could make SetValue drop the flag by itself when the old value comes back. I decide against it. Code that reads IsModified today gets true in that case, and a save routine or a parent node may depend on it. The question "does it really differ" gets its own property instead, and the flag keeps its present meaning for everyone who never uses the new members.

The original has to be taken at the right moment: just before the first unequal value is stored, not at every write. KeepOriginal therefore returns early while HasOriginalValue is true. If a node holding 3 goes to 5 and then to 8, the original stays 3, which is what a cancel should bring back. A full undo history would also hold 5, but it costs memory per write and needs extra rules for what happens after a save, and nothing here asks for single steps.

The remembered value must also expire. Once somebody resets IsModified, probably after storing the data, the current value is the new baseline. Rather than ask every such place to tell the node, I define HasOriginalValue as the stored marker together with IsModified. When the flag has been reset, the old original is ignored, and the next change overwrites it. One weak spot remains: if other code resets the flag and later raises it without a value change, the old original would come back into view, so direct writes of the flag still have to be checked.

A node can also be flagged before its value ever changes, perhaps because it has just been added to a tree. Going back should not make such a node look clean. So KeepOriginal stores the flag beside the value, and Revert writes that stored flag back instead of a fixed false. A node holding 3 with IsModified already true, set to 5 and reverted, ends at 3 with IsModified still true.

The same rule makes accepting simple. AcceptValue only forgets the original and leaves IsModified alone, since accepted is not the same as saved. If a node goes from 3 to 5, is accepted, and then goes to 8, Revert returns to 5 with the flag true, because 5 was not saved either. A dialog can use this for its confirm button while a surrounding form still sees unsaved data.

Revert must not go through SetValue. CloneNodes creates a node with a name and value and only then assigns ValueMeta, and that setter stores the meta without touching the value. A node can therefore hold a value that its typed meta would convert, or even reject. Sending the original through SetValue could change it or throw in the middle of a cancel. Revert assigns the field directly, so what was there before comes back exactly.

This same situation matters for the comparison. Say a node holds the text "5" and then receives an integer meta. SetValue("5") converts the text to the number 5, and as text and number are different types, the equality check most likely sees a difference and flags the node. That stays so. IsValueChanged, however, should not call this an edit, so it first compares directly and then compares the converted original. Here that gives false, while a write of "6" gives true.

To do that I need the conversion in two places, so it moves into a small helper, ConvertToMeta, which hands back null values and untyped cases unchanged. SetValue still throws the same DataRestrictionException when a non-null value converts to null, and the text still quotes the value as passed in, since the parameter is no longer reassigned. In IsValueChanged a failed conversion simply counts as a difference, because a getter should not throw over an old value.

Null needs care, since it is a legitimate original: CreateNodes builds leaf nodes without a value. That is why a separate marker says whether an original is kept, instead of testing the remembered value for null. A node that starts at null and receives 5 reports HasOriginalValue true and OriginalValue null, and IsValueChanged is true because the null converts to null. Revert then makes it empty again.

Clear writes through SetValue with the internal switch, so it takes part without any new logic: clearing a node that holds 5 keeps 5 as the original. Clearing also works on read-only nodes, and Revert likewise ignores ReadOnly, because it only restores what the node already held. The opening comment calls SetValue the one path for writes, which is no longer true with Revert, so it has to say so. Subclasses can still assign the protected field themselves, and such writes are not remembered.

Tests should pin down the sequence 3, 5, 8 and Revert, with both value and flag checked, and the same with the flag raised beforehand. They should cover a null original, Clear followed by Revert, a reset flag after which Revert returns false and leaves the value alone, and AcceptValue followed by another change. One test with text "5" and an integer meta should check that IsValueChanged is false and that Revert gives the text back. Finally, a rejected or read-only write must throw as before and leave HasOriginalValue false on a fresh node.

@@ -1,7 +1,8 @@
 /*
  * Holds one IConvertible value whose meta, when set, decides read-only access, type conversion,
- * validity and the Clear default. SetValue is the one path for writes and marks the node modified
- * only when the value changes. The typed getters each come in two kinds: one throws
+ * validity and the Clear default. SetValue is the one path for new values and marks the node
+ * modified only when the value changes. The value from before the first pending change is kept, so
+ * Revert can restore it. The typed getters each come in two kinds: one throws
  * DataNotFoundException on null or an unfitting type, and the other returns the default given.
  */
 using System;
@@ -17,6 +18,12 @@
         protected MetaItemNode meta;
         protected IConvertible value;
 
+        // State from before the first pending change. The separate marker is needed because null is
+        // a legitimate original value.
+        private bool hasOriginal;
+        private IConvertible originalValue;
+        private bool originalModified;
+
         public DataValueNode(string name, IConvertible value) : base(name)
         {
             this.value = value;
@@ -38,6 +45,10 @@
             set { ValueMeta = (MetaItemNode)CheckMeta(value); }
         }
 
+        /// <summary>
+        /// Setting the meta converts neither the current nor the original value; only values passed
+        /// to SetValue afterwards are converted.
+        /// </summary>
         public MetaItemNode ValueMeta
         {
             get { return meta; }
@@ -53,6 +64,34 @@
         {
             get { return value; }
             set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// True from the first change of the value until it is reverted or accepted, or until
+        /// IsModified is reset.
+        /// </summary>
+        public bool HasOriginalValue => hasOriginal && IsModified;
+
+        /// <summary>
+        /// The value Revert goes back to; without a pending change this is the current value.
+        /// </summary>
+        public IConvertible OriginalValue => HasOriginalValue ? originalValue : value;
+
+        /// <summary>
+        /// Tells whether the value really differs from the original one. IsModified stays true when
+        /// the original value is set again, this property does not.
+        /// </summary>
+        public bool IsValueChanged
+        {
+            get
+            {
+                if (!HasOriginalValue || EqualsValue(originalValue))
+                    return false;
+                // The original may be older than the meta, for example text "5" where the value is
+                // now the number 5. That is a conversion and not a change.
+                IConvertible conv = ConvertToMeta(originalValue);
+                return conv == null || !EqualsValue(conv);
+            }
         }
 
         private MetaNode CheckMeta(MetaNode m)
@@ -72,22 +111,47 @@
             // can still be reset.
             if (meta != null && meta.ReadOnly && !intern)
                 throw new DataRestrictionException(READONLY_EX);
-            // A typed meta converts the value first, for example turning text into its typed
-            // value; a null conversion result rejects the value. A null value skips conversion.
-            if (v != null && meta != null && meta.IsTyped())
-            {
-                IConvertible conv = meta.DataType.Convert(v);
-                if (conv == null)
-                    throw new DataRestrictionException("Value '" + v + "' does not fit the type of " + Name);
-                v = conv;
-            }
+            // A null conversion result rejects the value, unless null itself was given.
+            IConvertible conv = ConvertToMeta(v);
+            if (v != null && conv == null)
+                throw new DataRestrictionException("Value '" + v + "' does not fit the type of " + Name);
             // An equal value leaves IsModified untouched, so setting the same value twice marks
             // nothing.
-            if (!EqualsValue(v))
-            {
-                value = v;
+            if (!EqualsValue(conv))
+            {
+                KeepOriginal();
+                value = conv;
                 IsModified = true;
             }
+        }
+
+        /// <summary>
+        /// A typed meta converts the value, for example turning text into its typed value, and
+        /// gives null if it does not fit. A null value or an untyped node skips conversion.
+        /// </summary>
+        private IConvertible ConvertToMeta(IConvertible v)
+        {
+            if (v == null || meta == null || !meta.IsTyped())
+                return v;
+            return meta.DataType.Convert(v);
+        }
+
+        private void KeepOriginal()
+        {
+            // Only the first pending change counts. An original left over from before IsModified
+            // was reset is out of date and gets replaced.
+            if (HasOriginalValue)
+                return;
+            originalValue = value;
+            originalModified = IsModified;
+            hasOriginal = true;
+        }
+
+        private void ForgetOriginal()
+        {
+            hasOriginal = false;
+            originalValue = null;
+            originalModified = false;
         }
 
         public bool EqualsValue(IConvertible v)
@@ -101,11 +165,37 @@
         public override void Clear()
         {
             // Exactly one default value becomes the value; none or several give null. Either way
-            // the node is marked modified only if the value changed.
+            // the node is marked modified only if the value changed, and Revert can bring the
+            // cleared value back.
             if (meta?.DefaultValues != null && meta.DefaultValues.Length == 1)
                 SetValue(meta.DefaultValues[0], true);
             else
                 SetValue(null, true);
+        }
+
+        /// <summary>
+        /// Restores the original value together with the IsModified state it had. Like Clear this
+        /// also works on read-only nodes. Returns false if there was no pending change.
+        /// </summary>
+        public bool Revert()
+        {
+            if (!HasOriginalValue)
+                return false;
+            // Not through SetValue: the original may be older than the meta, and converting it
+            // could alter or reject it.
+            value = originalValue;
+            IsModified = originalModified;
+            ForgetOriginal();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the current value the one that later calls of Revert go back to. IsModified is
+        /// left alone, because an accepted value is not yet a saved one.
+        /// </summary>
+        public void AcceptValue()
+        {
+            ForgetOriginal();
         }
 
         public override bool Process(ITraverser t)
